Uploading or superseding a document loads the entire file into memory, turns it into one base64 string, and then copies that into a second string for the request body. Memory use is several times the file size, and files of many hundreds of megabytes cannot be sent at all, even through the methods meant for large files. We want every upload and supersede method to send files of any size with small, steady memory use. What goes over the wire must stay byte for byte the same, and a missing or unreadable file must still fail before anything is sent. It is acceptable that the file must now stay in place, unchanged, until the upload finishes.

All six upload and supersede methods prepare the body in the same way. They call File.ReadAllBytes on the path, pass the array to Convert.ToBase64String, and then concatenate boundary lines, the metadata XML, a filename line and that base64 text into the argument of a StringContent. The whole document therefore exists in memory before the first byte leaves the machine, and it exists there more than once.

A 30,000,000 byte file shows the cost. The byte array takes 30 MB. The base64 text is 40,000,000 characters, which as a .NET string is about 80 MB. The concatenation produces another string of that size, and StringContent then encodes it into a UTF-8 array of roughly 40 MB. That is about 230 MB allocated to send 30 MB, and most of it lands on the large object heap.

For bigger files it stops working rather than just being wasteful. A .NET string holds a little over a billion characters at most, so a file somewhere around 800 MB can no longer become a single base64 string however much memory the machine has. The two methods that ask for asyncLargeFileRegister, and the supersede variant that does the same, build exactly the same string, so the Transfer-Encoding header they set gives no relief on the client side. They are the ones most likely to meet such files.

The remedy is to produce the body while it is being written. HttpContent is the extension point for that: a subclass receives the outgoing stream and may write to it piece by piece. I give it the XML, the name to send, the path and the file length. It keeps the text before and after the file as two small byte arrays, and between them it reads a block, encodes it and writes it. SendAsync needs nothing else from the callers.

MultipartContent is the obvious library alternative, but it decides on its own delimiters and closing line. The body built today ends with a plain --myboundary line, without the two trailing dashes a standard closing delimiter has, and its first part has an empty header block. The server evidently accepts this form, and I do not want to find out whether it accepts another. Keeping the literal text and streaming only the middle avoids the question.

The block size matters. Base64 turns three bytes into four characters and pads only when the input length is not a multiple of three. If I encoded the five bytes of Hello as four and then one, I would get SGVsbA== followed by bw==, with padding in the middle. Encoded together they give SGVsbG8=, which is what Convert.ToBase64String yields now. With blocks of 24,576 bytes, a multiple of three, only the last block can be padded, so the joined pieces equal the single conversion.

That holds only if every block except the last is really full. A stream may return fewer bytes than requested without being at its end, so encoding whatever one ReadAsync returns would be a subtle bug. A small helper keeps reading until the block is full or the file ends. For the 30,000,000 byte file this gives 1,220 full blocks of 32,768 characters and a final one of 17,280 bytes, or 23,040 characters: 40,000,000 in total, as now. The working memory is three reused buffers of about 120 KB altogether.

The length has to be known in advance as well. StringContent can report its size, and the methods that do not ask for chunked transfer rely on that for Content-Length. The new content computes it as the prefix, plus the file length rounded up to groups of three and multiplied by four, plus the suffix. For Hello the middle term is (5 + 2) / 3 * 4, which is 8, and for an empty file it is 0, matching the empty string produced today. The chunked methods keep their Transfer-Encoding header and still remove Content-Length afterwards.

Failure behaviour needs care. Today a missing or locked file throws from ReadAllBytes before the XML is generated and before a request exists. If the file were first opened while the body is being written, the HTTP stack would probably wrap that error in an HttpRequestException. So I open the file where ReadAllBytes stands now, take its length and close it again. The same file exceptions come out at the same point, ahead of any problem in the metadata. One caller blocks on UploadDocument(...).Result, so it gets them inside an AggregateException as before.

The actual read opens the file again every time the body is written. I prefer that to holding one open stream in the content, for two reasons. If the handler has to send the body twice, for instance after a redirect that preserves the method, the second pass starts at the beginning by itself. And nobody has to own a stream whose lifetime depends on whether the framework disposes request content, which has differed between .NET versions. The handle is closed as soon as the body has been written.

One thing does change for callers: the file is no longer a snapshot taken at the start. Deleting or rewriting it while the returned task is still running used to be harmless and now is not. If it vanishes or changes size in between, the send fails, or in the chunked case may carry the newer content. A caller that waits for the result before touching the file is unaffected, and reading while sending cannot avoid this. It also means a file larger than ReadAllBytes accepts can now be sent.

The Content-Type handling moves into the new content too. At the moment each method strips the text/plain type that StringContent adds and puts multipart/mixed with the myboundary name in its place. A plain HttpContent starts with no type, so there is nothing to strip, and it is better that the boundary name sits next to the text that uses it. The filename override methods keep passing fileNameOverride for both the request header and the body, and the supersede methods keep leaving DocumentNumber out of the XML through the third argument of GenerateXml.

Inside the body writer I use ConfigureAwait(false). The methods themselves await SendAsync plainly and I leave that alone, but a loop with thousands of small writes should not return to a caller's synchronization context for each one. XML and filename are still encoded as UTF-8, which is what StringContent uses by default, so accented titles give the same bytes. The base64 text is pure ASCII either way.

A test should put a stub HttpMessageHandler behind the HttpClient, capture the request body, and compare it with the string concatenation used today. The sizes worth pinning are 0, 1, 2 and 3 bytes, then 24,575, 24,576 and 24,577, which surround the block edge. It should also check that the reported Content-Length equals the captured size for the methods that are not chunked, that reading the content twice gives the same bytes, and that a missing path throws FileNotFoundException without the handler being called.

@@ -2,16 +2,19 @@
  * Wraps the Aconex REST API behind blocking and async calls that share one HttpClient. GetClient
  * builds that client with a region-based address and a bearer token, and builds a Refit proxy on
  * top of it that reads and writes XML. The read operations call the proxy on the thread pool and
- * block for the result. The upload and supersede methods skip Refit: each reads the whole file,
- * turns the metadata into XML with GenerateXml, hand-builds a multipart/mixed body, and posts it
+ * block for the result. The upload and supersede methods skip Refit: each turns the metadata into
+ * XML with GenerateXml, hand-builds a multipart/mixed body that reads the file in blocks while it
+ * is being sent (see DocumentUploadContent), and posts that body
  * through the shared client. RefreshToken changes that shared client's Authorization header, so
  * both paths pick up the new token.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using DalrafenAconexApi.Models;
@@ -132,9 +135,9 @@
             // Aconex does not support multipart documents anymore so we need to do it manually.
 
             var fileName = Path.GetFileName(file);
-            // The whole file is held in memory and base64 grows it by a third: every 3 bytes
-            // become 4 characters, so a 30 MB file becomes a 40 MB string.
-            var b64 = Convert.ToBase64String(System.IO.File.ReadAllBytes(file));
+            // Only the size is taken here; the file itself is read while the request is sent, so
+            // it must stay unchanged until the returned task completes.
+            var fileLength = GetFileLength(file);
             // DocumentNumber is kept here, because excludeDocumentNumber stays false for a new
             // registration.
             var xml = GenerateXml(schema, documentMetadata);
@@ -142,26 +145,8 @@
             var request = new HttpRequestMessage(HttpMethod.Post, $"api/projects/{projectId}/register");
             request.Headers.Add("X-Filename", fileName);
 
-            // The first part has an empty header block and carries the metadata XML. The second
-            // part carries an X-Filename header and then the base64 file text. Each delimiter is
-            // the literal myboundary, which must match the boundary named in the Content-Type
-            // below.
-            var content = new StringContent(
-                "--myboundary\r\n" +
-                "\r\n" +
-                xml + "\r\n" +
-                "--myboundary\r\n" +
-                "X-Filename: " + fileName + "\r\n" +
-                "\r\n" +
-                b64 +
-                "\r\n" +
-                "\r\n--myboundary\r\n"
-            );
+            var content = new DocumentUploadContent(xml, fileName, file, fileLength);
             request.Content = content;
-            // StringContent sets its own text/plain Content-Type, so it is removed first and
-            // replaced with the multipart type that names myboundary.
-            content.Headers.Remove("Content-Type");
-            content.Headers.TryAddWithoutValidation("Content-Type", "multipart/mixed; boundary=myboundary");
 
             // Returns the raw response without checking its status; the caller must inspect it.
             return await _httpClient.SendAsync(request);
@@ -171,7 +156,7 @@
 	        // Aconex does not support multipart documents anymore so we need to do it manually.
 		
             var fileName = Path.GetFileName(file);
-            var b64 = Convert.ToBase64String(System.IO.File.ReadAllBytes(file));
+            var fileLength = GetFileLength(file);
             var xml = GenerateXml(schema, documentMetadata);
 		
             var request = new HttpRequestMessage(HttpMethod.Post, $"api/projects/{projectId}/register");
@@ -179,20 +164,8 @@
             // body part, while the bytes still come from file.
             request.Headers.Add("X-Filename", fileNameOverride);
 		
-            var content = new StringContent(
-                "--myboundary\r\n" +
-                "\r\n" +
-                xml + "\r\n" +
-                "--myboundary\r\n" +
-                "X-Filename: " + fileNameOverride + "\r\n" +
-                "\r\n" +
-                b64 +
-                "\r\n" +
-                "\r\n--myboundary\r\n"
-            );
+            var content = new DocumentUploadContent(xml, fileNameOverride, file, fileLength);
             request.Content = content;
-            content.Headers.Remove("Content-Type");
-            content.Headers.TryAddWithoutValidation("Content-Type", "multipart/mixed; boundary=myboundary");
 		
             return await _httpClient.SendAsync(request);
         }
@@ -201,7 +174,7 @@
             // Aconex does not support multipart documents anymore so we need to do it manually.
 
             var fileName = Path.GetFileName(file);
-            var b64 = Convert.ToBase64String(System.IO.File.ReadAllBytes(file));
+            var fileLength = GetFileLength(file);
             var xml = GenerateXml(schema, documentMetadata);
 
             // asyncLargeFileRegister=true asks for the asynchronous register, whose reply is
@@ -212,20 +185,8 @@
             // alongside the chunked encoding.
             request.Headers.Add("Transfer-Encoding", "chunked");
 
-            var content = new StringContent(
-                "--myboundary\r\n" +
-                "\r\n" +
-                xml + "\r\n" +
-                "--myboundary\r\n" +
-                "X-Filename: " + fileNameOverride + "\r\n" +
-                "\r\n" +
-                b64 +
-                "\r\n" +
-                "\r\n--myboundary\r\n"
-            );
+            var content = new DocumentUploadContent(xml, fileNameOverride, file, fileLength);
             request.Content = content;
-            content.Headers.Remove("Content-Type");
-            content.Headers.TryAddWithoutValidation("Content-Type", "multipart/mixed; boundary=myboundary");
             content.Headers.Remove("Content-Length");
 
             var httpresponse = await _httpClient.SendAsync(request);
@@ -256,27 +217,15 @@
             // Aconex does not support multipart documents anymore so we need to do it manually.
 
             var fileName = Path.GetFileName(file);
-            var b64 = Convert.ToBase64String(System.IO.File.ReadAllBytes(file));
+            var fileLength = GetFileLength(file);
             var xml = GenerateXml(schema, documentMetadata);
 
             var request = new HttpRequestMessage(HttpMethod.Post, $"api/projects/{projectId}/register?asyncLargeFileRegister=true");
             request.Headers.Add("X-Filename", fileName);
             request.Headers.Add("Transfer-Encoding", "chunked");
 
-            var content = new StringContent(
-                "--myboundary\r\n" +
-                "\r\n" +
-                xml + "\r\n" +
-                "--myboundary\r\n" +
-                "X-Filename: " + fileName + "\r\n" +
-                "\r\n" +
-                b64 +
-                "\r\n" +
-                "\r\n--myboundary\r\n"
-            );
+            var content = new DocumentUploadContent(xml, fileName, file, fileLength);
             request.Content = content;
-            content.Headers.Remove("Content-Type");
-            content.Headers.TryAddWithoutValidation("Content-Type", "multipart/mixed; boundary=myboundary");
             content.Headers.Remove("Content-Length");
 
             var httpresponse = await _httpClient.SendAsync(request);
@@ -295,7 +244,7 @@
 
         public async System.Threading.Tasks.Task<HttpResponseMessage> SupersedeDocument(long projectId, long documentId, string file, RegisterSchema schema, AconexUploadDocumentModel documentMetadata) {
             var fileName = Path.GetFileName(file);
-            var b64 = Convert.ToBase64String(System.IO.File.ReadAllBytes(file));
+            var fileLength = GetFileLength(file);
             // Passing true drops DocumentNumber from the XML, so any number set in the metadata is
             // not written for a supersede.
             var xml = GenerateXml(schema, documentMetadata, true);
@@ -304,20 +253,8 @@
                 $"api/projects/{projectId}/register/{documentId}/supersede");
             request.Headers.Add("X-Filename", fileName);
 
-            var content = new StringContent(
-                "--myboundary\r\n" +
-                "\r\n" +
-                xml + "\r\n" +
-                "--myboundary\r\n" +
-                "X-Filename: " + fileName + "\r\n" +
-                "\r\n" +
-                b64 +
-                "\r\n" +
-                "\r\n--myboundary\r\n"
-            );
+            var content = new DocumentUploadContent(xml, fileName, file, fileLength);
             request.Content = content;
-            content.Headers.Remove("Content-Type");
-            content.Headers.TryAddWithoutValidation("Content-Type", "multipart/mixed; boundary=myboundary");
 
             return await _httpClient.SendAsync(request);
         }
@@ -328,7 +265,7 @@
         /// </summary>
         public async System.Threading.Tasks.Task<AconexChunkUploadResult> SupersedeDocumentInChunks(long projectId, long documentId, string file, RegisterSchema schema, AconexUploadDocumentModel documentMetadata) {
             var fileName = Path.GetFileName(file);
-            var b64 = Convert.ToBase64String(System.IO.File.ReadAllBytes(file));
+            var fileLength = GetFileLength(file);
             var xml = GenerateXml(schema, documentMetadata, true);
 
             var request = new HttpRequestMessage(HttpMethod.Post,
@@ -336,20 +273,8 @@
             request.Headers.Add("X-Filename", fileName);
             request.Headers.Add("Transfer-Encoding", "chunked");
 
-            var content = new StringContent(
-                "--myboundary\r\n" +
-                "\r\n" +
-                xml + "\r\n" +
-                "--myboundary\r\n" +
-                "X-Filename: " + fileName + "\r\n" +
-                "\r\n" +
-                b64 +
-                "\r\n" +
-                "\r\n--myboundary\r\n"
-            );
+            var content = new DocumentUploadContent(xml, fileName, file, fileLength);
             request.Content = content;
-            content.Headers.Remove("Content-Type");
-            content.Headers.TryAddWithoutValidation("Content-Type", "multipart/mixed; boundary=myboundary");
             content.Headers.Remove("Content-Length");
 
             var httpresponse = await _httpClient.SendAsync(request);
@@ -499,5 +424,82 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Opens the file only to learn its size, so a missing or unreadable file fails here,
+        /// before any request is made.
+        /// </summary>
+        static long GetFileLength(string file) {
+            using (var source = System.IO.File.OpenRead(file)) {
+                return source.Length;
+            }
+        }
+
+        /// <summary>
+        /// The multipart/mixed body of an upload or supersede. The file is opened and encoded block
+        /// by block each time the body is written, so its size does not affect memory use.
+        /// </summary>
+        class DocumentUploadContent : HttpContent {
+            // A multiple of 3, so only the last block can end in base64 padding and the blocks
+            // join into the same text as one conversion of the whole file.
+            const int BlockSize = 3 * 8192;
+
+            readonly string _file;
+            readonly long _fileLength;
+            readonly byte[] _head;
+            readonly byte[] _tail;
+
+            public DocumentUploadContent(string xml, string fileName, string file, long fileLength) {
+                _file = file;
+                _fileLength = fileLength;
+                // The first part has an empty header block and carries the metadata XML. The second
+                // part carries an X-Filename header and then the base64 file text. Each delimiter
+                // is the literal myboundary, which must match the boundary in the Content-Type.
+                _head = Encoding.UTF8.GetBytes(
+                    "--myboundary\r\n" +
+                    "\r\n" +
+                    xml + "\r\n" +
+                    "--myboundary\r\n" +
+                    "X-Filename: " + fileName + "\r\n" +
+                    "\r\n"
+                );
+                _tail = Encoding.UTF8.GetBytes("\r\n\r\n--myboundary\r\n");
+                Headers.TryAddWithoutValidation("Content-Type", "multipart/mixed; boundary=myboundary");
+            }
+
+            protected override async System.Threading.Tasks.Task SerializeToStreamAsync(Stream stream, TransportContext context) {
+                var block = new byte[BlockSize];
+                var chars = new char[BlockSize / 3 * 4];
+                var encoded = new byte[chars.Length];
+
+                await stream.WriteAsync(_head, 0, _head.Length).ConfigureAwait(false);
+                using (var source = System.IO.File.OpenRead(_file)) {
+                    int filled;
+                    while ((filled = await ReadBlock(source, block).ConfigureAwait(false)) > 0) {
+                        var charCount = Convert.ToBase64CharArray(block, 0, filled, chars, 0);
+                        Encoding.ASCII.GetBytes(chars, 0, charCount, encoded, 0);
+                        await stream.WriteAsync(encoded, 0, charCount).ConfigureAwait(false);
+                    }
+                }
+                await stream.WriteAsync(_tail, 0, _tail.Length).ConfigureAwait(false);
+            }
+
+            // A single read may return less than asked for, so it repeats until the block is full
+            // or the file ends.
+            static async System.Threading.Tasks.Task<int> ReadBlock(Stream source, byte[] block) {
+                var filled = 0;
+                int read;
+                while (filled < block.Length && (read = await source.ReadAsync(block, filled, block.Length - filled).ConfigureAwait(false)) > 0) {
+                    filled += read;
+                }
+                return filled;
+            }
+
+            protected override bool TryComputeLength(out long length) {
+                // Every started group of 3 file bytes becomes 4 base64 characters.
+                length = _head.Length + (_fileLength + 2) / 3 * 4 + _tail.Length;
+                return true;
+            }
+        }
     }
 }
